Turning a bit-timing setting into text allocates more than it needs to, and that text is produced for every result row whenever the result lists are shown or refreshed. The connection-string builder packs every character and number into temporary objects before joining them. The unit-formatting helpers also repeat the same arithmetic in each branch they test. The connection strings, bitrate text and time text should cost less to produce. The output must stay exactly the same, character for character, for every setting, including when the key names have been reassigned.

ToConnectionString builds its result as one long chain of `+` operations that mixes strings, the `'='` and `','` characters, the uint registers and the clock cast to int. Because the chain mixes value types with strings and has far more than four operands, C# turns it into a single concatenation over an object array. Every char and every number is boxed, a temporary array of roughly twenty slots is allocated, and each element then has ToString called on it. The nominal form has five key/value pairs and the data form has four, so one call boxes up to fourteen values.

This is not an occasional call. The row wrappers call `ToConnectionString(true)` for each single bitrate. The CAN FD wrapper calls both the nominal and the data form and joins them with a comma. The seeker keeps `LastResults` as a list of these objects, so a result list probably means one call per row every time the view reads the property. The bitrate text from ToString and the time text from MillisecondsToString are also read once per row through property getters.

For the connection string I use a StringBuilder with an upfront capacity, plus one small private helper that appends a comma, the key, an equals sign and the uint value. StringBuilder has overloads for char, int and uint, so nothing is boxed and no object array is created. The builder is created only after the early return for SJA1000 and zero types, so those settings still allocate nothing. I choose a capacity of 128. With the default keys, the nominal form needs at most 39 key characters, 5 equals signs, 4 commas and five values of at most 10 digits each (or 11 for a negative int). That is below 108, and the data form is shorter still. If someone reassigns the static key names to longer strings, the builder simply grows, so the constant is a sizing hint and not a limit.

I could instead cache the finished string on the instance. But every property has a public setter, so a cache would need invalidation in every setter. The static key names are also mutable public fields, and reassigning one is documented to change every later connection string, so a cached string could go stale with no setter being involved. Building cheaply every time keeps the current behaviour and avoids that trap.

The output text has to stay identical. The old concatenation called ToString() on each boxed uint and int. StringBuilder.Append(uint) and Append(int) format the value the same way, with the current culture and the default format. A null key behaves the same too: concatenation treats null as empty, and Append with a null string appends nothing. Take BRP=2, TSEG1=63, TSEG2=16, SJW=16 for an FD type. Both versions give "f_clock=<integer of Frequency>,nom_brp=2,nom_tseg1=63,nom_tseg2=16,nom_sjw=16" for the nominal form and "data_brp=2,data_tseg1=63,data_tseg2=16,data_sjw=16" for the data form. The data form still has no leading comma, so the FD caller's join with "," stays valid.

MillisecondsToString multiplies `millis * 1000` once for the test and again for the result. It does the same with `millis * 1e+6` on the microsecond path. I compute the millisecond value once and reuse it. The microsecond value is computed only after the millisecond test fails, and it is reused for the μs result. I deliberately keep `millis * 1e+6` and `millis * 1e+9` as direct products of the input rather than deriving them from the millisecond value. Multiplying an already rounded product by 1000 can differ in the last bit, and that could flip a boundary test or a third decimal. The branch structure turns into early returns, but the conditions are unchanged. For 0.002, the millisecond value is 2, so the result is "2.000 ms". For 0.0005, it is 0.5 and the microsecond value is 500, so the result is "500.000 μs". For 0.0000005, both values are below 1, so the result is "500.000 ns".

NaN is an edge case worth checking. Before, both comparisons were false and NaN fell through to the μs branch. With the same comparisons against the same values, it still does. The comment on the μs path stays true, so it moves along with that return.

ToString divides BitsPerSecond by 1000 for the first test and again for the kbit result, and by 1e+006 for the second test and again for the Mbit result. I store each quotient once. The expressions are exactly the same divisions, so the values match bit for bit. At 500000, the kilo quotient is 500, which is not below 1, and the mega quotient is 0.5, which is below 1, so the result stays "500 kbit/s". At 2000000, the mega quotient is 2 and the result stays "2 Mbit/s". The comment above the method still describes this correctly.

The new helper and the capacity constant are private. Only an import of System.Text is added. No public name, signature, default or result changes, so the row wrappers, the FD DTO and the mapper keep compiling and receive the same strings.

A test should compare ToConnectionString against literal expected strings for both forms, for an FD type with non-trivial registers. It should also confirm that SJA1000 and zero types still return an empty string, and that a reassigned key name shows up in the output. For MillisecondsToString, the test should cover inputs on each side of both thresholds. For ToString, it should cover rates below 1000, between 1000 and one million, and above one million.

@@ -5,6 +5,7 @@
  * display methods scale values into readable units.
  */
 using Peak.Can.Bitrate;
+using System.Text;
 
 
 namespace BitrateTool.Model
@@ -12,6 +13,12 @@
     public class SingleBitrateDto
     {
         private SampleMode m_SampleCount;
+
+        /// <summary>
+        /// Initial capacity for the builder used by ToConnectionString. It covers the default key
+        /// names with the widest register values; longer keys only make the builder grow.
+        /// </summary>
+        private const int ConnectionStringCapacity = 128;
 
         /// <summary>
         /// These are public static fields, not constants, so an assignment anywhere changes the
@@ -100,24 +107,34 @@
             // SJA1000 and zero-type settings produce no connection string.
             if (Type == BitrateType.SJA1000 || Type == 0) return string.Empty;
 
+            StringBuilder builder = new StringBuilder(ConnectionStringCapacity);
             if (asNominal)
             {
                 // Only the nominal form carries the clock, for example f_clock=<integer of
                 // Frequency>,nom_brp=2,nom_tseg1=63,nom_tseg2=16,nom_sjw=16. This lets the data
                 // form be appended after a comma.
-                return StringClock + '=' + ((int)Frequency)
-                    + ',' + StringNominalBRP + '=' + BRP
-                    + ',' + StringNominalTSEG1 + '=' + TSEG1
-                    + ',' + StringNominalTSEG2 + '=' + TSEG2
-                    + ',' + StringNominalSJW + '=' + SJW;
+                builder.Append(StringClock).Append('=').Append((int)Frequency);
+                AppendPair(builder, StringNominalBRP, BRP);
+                AppendPair(builder, StringNominalTSEG1, TSEG1);
+                AppendPair(builder, StringNominalTSEG2, TSEG2);
+                AppendPair(builder, StringNominalSJW, SJW);
             }
             else
             {
-                return StringDataBRP + '=' + BRP
-                    + ',' + StringDataTSEG1 + '=' + TSEG1
-                    + ',' + StringDataTSEG2 + '=' + TSEG2
-                    + ',' + StringDataSJW + '=' + SJW;
+                builder.Append(StringDataBRP).Append('=').Append(BRP);
+                AppendPair(builder, StringDataTSEG1, TSEG1);
+                AppendPair(builder, StringDataTSEG2, TSEG2);
+                AppendPair(builder, StringDataSJW, SJW);
             }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends ",key=value" to the builder without boxing the value.
+        /// </summary>
+        private static void AppendPair(StringBuilder builder, string key, uint value)
+        {
+            builder.Append(',').Append(key).Append('=').Append(value);
         }
 
         public static string MillisecondsToString(double millis)
@@ -125,39 +142,40 @@
             // Picks the unit by magnitude. With 0.002 the value times 1000 is 2, giving "2.000
             // ms". With 0.0000005 it gives 0.5 (not at least 1) and 0.5 micro-units (below 1), so
             // it falls to "500.000 ns".
-            if ((millis * 1000) >= 1)
+            double inMilli = millis * 1000;
+            if (inMilli >= 1)
             {
-                return (millis * 1000).ToString("F3") + " ms";
+                return inMilli.ToString("F3") + " ms";
             }
-            else if ((millis * 1e+6) < 1)
+
+            double inMicro = millis * 1e+6;
+            if (inMicro < 1)
             {
                 return (millis * 1e+9).ToString("F3") + " ns";
             }
-            else
-            {
-                // Reached when the value times 1000 is below 1 but the value times 1e6 is at least
-                // 1, for example 0.0005 gives "500.000 μs".
-                return (millis * 1e+6).ToString("F3") + " μs";
-            }
+
+            // Reached when the value times 1000 is below 1 but the value times 1e6 is at least
+            // 1, for example 0.0005 gives "500.000 μs".
+            return inMicro.ToString("F3") + " μs";
         }
 
         public override string ToString()
         {
             // A rate of 500000 gives 500000/1000 = 500, which is not below 1, and 500000/1e6 =
             // 0.5, which is below 1, so the result is "500 kbit/s". Values are not rounded.
-            if (BitsPerSecond / 1000 < 1)
+            double kilo = BitsPerSecond / 1000;
+            if (kilo < 1)
             {
                 return BitsPerSecond.ToString() + " bit/s";
             }
-            else if (BitsPerSecond / 1e+006 < 1)
+
+            double mega = BitsPerSecond / 1e+006;
+            if (mega < 1)
             {
-                return (BitsPerSecond / 1000).ToString() + " kbit/s";
+                return kilo.ToString() + " kbit/s";
             }
-            else
-            {
-                return (BitsPerSecond / 1e+006).ToString() + " Mbit/s";
 
-            }
+            return mega.ToString() + " Mbit/s";
         }
     }
 }
